The list of animation times keeps whatever number of custom increments applied when it was first requested. If the user then opens a project, switches the active scenario or picks another engine, the list still works with the old number and disagrees with the control model. Whenever the time list is requested, it should carry the current increment count, while remaining the same list object.

TimeListViewEditorModel builds m_listViewTimes on first access and assigns its NumberOfCustomIncrements inside the same null check. Every later access skips that block and returns the list untouched. The count is not a constant, though: it is 3 when the active engine is the "GVFPressureEngine" type, the base value for other engines, and 1 with no project open. The control model can therefore report one number while its time list still works with another. StormSewerProductEditorFormModelFactory keeps a control model in a member field, so an instance probably lives long enough for a user to change scenario or engine in between.

Take a list first requested with no project open. It receives 1. The user then opens a project whose active engine is "GVFPressureEngine", and NumberOfCustomIncrements becomes 3. Under the present lines the next access returns the list still set to 1. Under the new lines that access sees that 1 was the last value passed on, reads 3, assigns 3 and returns the same list. If nothing has changed since the previous access, the value read equals the remembered one and the list is left alone.

The simplest alternative is to discard the list and build another when the count moves, but anything holding the old object would be stranded, and reuse is clearly intended here. Subscribing to scenario events is another route, but it brings subscription lifetime into a class that only needs the right value when asked. I prefer to bring the list up to date in the getter. Assigning unconditionally would be shorter, but the setter may well rebuild the displayed times, so I remember the last value passed on and assign only when it differs.

The remembered value is a nullable int, cleared whenever a list is created. A fresh list then always gets its first assignment, even if its count matches the one an earlier list had, and creation and refresh share one path. I record the value after the assignment, so a setter that throws leaves the next access free to try again. The cost is that the count is now evaluated on every access instead of once, so an error while reading the calculation options could surface on a later access too. Code that holds the list without going back through the property sees the new count only after someone next reads the property. The comment that describes a count fixed at creation needs rewording to match.

A test should read the property, change the active engine so that the count goes from the base value to 3, read it again, and check that the same instance comes back with 3. It should also cover the way back to the base value, and two reads with no change in between, which should assign the count only once. How the list view reacts to a new count after it has been populated still has to be checked in the running dialog, because until now the value was set only right after construction.

@@ -1,7 +1,8 @@
 /*
  * Supplies the storm sewer product's scenario animation options: an editor model over the user's
  * global animation options, a list view model of animation times, and the number of custom time
- * increments. The editor and the time list are created once and reused. NumberOfCustomIncrements
+ * increments. The editor and the time list are created once and reused. Each time the list is
+ * requested, it is given the current increment count if that has changed. NumberOfCustomIncrements
  * depends on the active scenario's calculation options. It is 3 when the active sub numerical
  * engine is the "GVFPressureEngine" type, the base value for any other engine, and 1 when no
  * project is open.
@@ -39,18 +40,35 @@
       return EditorModel;
     }
 
+    // The increment count last passed to the time list, or null when the list has not had one yet.
+    private int? m_timeListIncrements;
+
+    /// <summary>
+    /// Passes the current increment count to the time list. The list is left alone when the count
+    /// is the one it was last given.
+    /// </summary>
+    private void UpdateTimeListIncrements()
+    {
+      int lcustomIncrements = NumberOfCustomIncrements;
+      if (m_timeListIncrements != lcustomIncrements)
+      {
+        m_listViewTimes.NumberOfCustomIncrements = lcustomIncrements;
+        m_timeListIncrements = lcustomIncrements;
+      }
+    }
+
     public override ScenarioAnimationTimeListViewEditorModel TimeListViewEditorModel
     {
       get
       {
         if (m_listViewTimes == null)
         {
-          // Built from m_editorModel's time step manager with null as the second argument. The
-          // increment count is copied only at creation, so a later change of active scenario or
-          // engine does not update this list.
+          // Built from m_editorModel's time step manager with null as the second argument.
           m_listViewTimes = new StormSewerProductScenarioAnimationTimeListViewEditorModel(m_editorModel.ScenarioAnimationTimeStepManager, null);
-          m_listViewTimes.NumberOfCustomIncrements = NumberOfCustomIncrements;
+          m_timeListIncrements = null;
         }
+        // The active scenario or engine may have changed since the list was last requested.
+        UpdateTimeListIncrements();
         return m_listViewTimes;
       }
 
